On the settings screen, the music and sound checkboxes only know silence and full volume. A category playing at a partial level shows as checked, yet unticking and reticking its box jumps it to full, so the player's level is lost. Make each box a true mute: switching it back on should return the level that was playing before, including when the player leaves the screen in between, for as long as the game keeps running. A category already audible should not change level when told to be on. With no earlier level known, on still means full volume.

The two volume handlers, SoundCBox and MusicCBox, translate a checkbox state straight into a number: true gives the category 1, false gives it 0. InitializeCbox reads the same categories the other way, and there anything above 0f counts as checked. So the screen accepts a partial level when it reads but can only write the two extremes. That mismatch is the whole problem, because the handlers overwrite the level without looking at what is there.

Take Music at 0.4. InitializeCbox sets startsChecked to true, which is right. The player unticks the box and the handler writes 0; the player ticks it again and the handler writes 1. The 0.4 is gone and the music is louder than it was. With the new behaviour, unticking records 0.4 and writes 0f, and ticking writes 0.4 back. Music at 1 gives 0 and then 1 in both versions, so anyone who plays at full volume notices nothing.

There is a second way to lose the level. A checkbox of this kind probably reports its starting state through the same callback when it initialises, though that still has to be checked against the UI library in use. If it does, merely opening the screen with Music at 0.4 calls MusicCBox(true), and the present line writes 1 before the player has touched anything. I therefore want a request for on to leave an audible category alone, which is correct whether or not that initial call happens.

The same reasoning applies to off. If the category is already at 0 and the handler is told false, recording the current volume would replace a good remembered level with 0, and the next tick would restore silence. Comparing the requested state with the actual one first and returning when they agree covers both directions with a single check. Only a real change from audible to silent records a level, so the remembered value is always above zero.

The simplest alternative is to read both volumes once when the screen opens and write those back on a tick. I reject it because a category that is already muted on opening reads 0, so ticking the box would need a special case, and the level from the earlier visit would still be lost. Recording at the moment of muting takes the level that is really playing then, even if something else adjusted it while the screen was open.

The memory has to outlive the component, since the back button loads another scene and the next visit probably gets a fresh settingInterfaceUI. Static fields do that with no new saved setting. I considered writing the level to player preferences, but that introduces a stored key and raises the question of how it relates to whatever volume the game may already save. Keeping it for the running session answers the need, and after a restart the fallback is full volume, exactly what a tick gives today.

Music and sound need identical logic with separate state, so I put it in a small private nested class, CategorySwitch, that holds a category name and its restore level. Writing it out in each handler would mean two copies of the compare, record and restore steps that could drift apart. The class also owns the test for being on, and InitializeCbox uses it, so the box's starting state and the handler's decision rest on the same rule of volume above 0f. The comment there about nonzero volumes stays true.

What surrounds this stays put. The handlers keep their names and their bool parameter, and each still resizes its sprite from the state after the volume step, even when the volume needs no change. The public fields keep their names, which matters because the program also builds this screen in code by adding the component to an object and wiring it up; the new fields are private and static, so that wiring probably passes them by. The header comment gains a sentence about restoring the level, since that is now part of what the screen does.

A test should pin a few sequences per category. Starting at 0.4, off then on ends at 0.4, and on alone leaves 0.4 untouched. Off twice and then on also ends at 0.4, which guards the remembered value. Starting at 0 with nothing remembered, on gives 1. Muting on one instance of the screen and unmuting on another restores the level, and muting Music must not disturb what is remembered for Sound. Because the memory is static, tests sharing a process have to set their starting level and mute from it, not assume a fresh fallback.

@@ -2,7 +2,8 @@
  * Drives the settings screen: it plays an opening squash-and-restore animation, binds three
  * checkboxes to music volume, sound volume and the global show-keys flag, and seeds each
  * checkbox's starting state from those same values. The back button plays a click clip and loads
- * the system screen.
+ * the system screen. Switching music or sound off and on again brings back the level it had
+ * before, for as long as the game keeps running.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public UISprite showKeysUiSprite;
 	
 	private UICheckbox controlStyleCheckbox;
+	
+	// Static so that a level muted on one visit to the screen can be restored on a later one.
+	private static readonly CategorySwitch musicSwitch = new CategorySwitch("Music");
+	private static readonly CategorySwitch soundSwitch = new CategorySwitch("Sound");
 	
 	// Use this for initialization
 	void Start () {
@@ -58,13 +63,13 @@
 	
 	private void SoundCBox(bool state)
 	{
-		AudioController.SetCategoryVolume("Sound", state ? 1 : 0);
+		soundSwitch.Set(state);
         soundUiSprite.transform.localScale = state ? new Vector3(152.8f, 64.8f, 1f) : new Vector3(191f, 82f, 1f);
 	}
 	
 	private void MusicCBox(bool state)
 	{
-		AudioController.SetCategoryVolume("Music", state ? 1 : 0);
+		musicSwitch.Set(state);
         MusicUiSprite.transform.localScale = state ? new Vector3(152.8f, 64.8f, 1f) : new Vector3(191f, 82f, 1f);
 	}
 	
@@ -78,8 +83,47 @@
 	{
         // A checkbox starts checked when its category volume is above zero, so any nonzero volume
         // counts as on.
-        musiCheckbox.startsChecked = AudioController.GetCategoryVolume("Music") > 0f;
-        soundCheckbox.startsChecked = AudioController.GetCategoryVolume("Sound") > 0f;
+        musiCheckbox.startsChecked = musicSwitch.IsOn;
+        soundCheckbox.startsChecked = soundSwitch.IsOn;
 		showKeysCheckbox.startsChecked = Global.showKeys;
 	}
+	
+	// Mutes and unmutes one audio category without losing the level it was playing at.
+	private class CategorySwitch
+	{
+		private readonly string category;
+		
+		// Level to return to when switched on; full volume until a level has been muted here.
+		private float restoreLevel = 1f;
+		
+		public CategorySwitch(string category)
+		{
+			this.category = category;
+		}
+		
+		public bool IsOn
+		{
+			get { return AudioController.GetCategoryVolume(category) > 0f; }
+		}
+		
+		public void Set(bool on)
+		{
+			// Already as requested: an audible category keeps its level, and a silent one
+			// does not overwrite the remembered level with zero.
+			if (on == IsOn)
+			{
+				return;
+			}
+			
+			if (on)
+			{
+				AudioController.SetCategoryVolume(category, restoreLevel);
+			}
+			else
+			{
+				restoreLevel = AudioController.GetCategoryVolume(category);
+				AudioController.SetCategoryVolume(category, 0f);
+			}
+		}
+	}
 }
